The migration tests start the API stub and wait for its "Application started" line, but a stub that exits first is silently accepted. The tests then run against nothing and fail on log assertions that never mention the stub or why it died. The stub's output is also left unread after startup, so its request logging can fill the pipe and stall it. When the constructor throws, the stub and the temporary folder are left behind.

Wanted: a failed start should fail at once, report the stub's exit code and output, and clean up after itself. A running stub should never block on its own output.

The constructor writes the stub's appsettings.json, starts the stub through Programs.Start and reads its standard output line by line until one contains "Application started". The comment admits the other way out: if the stub exits first, ReadLine returns null and the loop just ends. Nothing checks which way the loop ended. The constructor goes on to create the setup/scripts folder, and each test then calls Migrate against a port where nothing listens.

Take one example. The stub cannot bind the port that FreePort handed out, so it writes some lines and exits. Today the loop drains those lines, gets null and stops. The migration program then fails to connect, and the test fails on an assertion such as the missing "Token received successfully." line in the program's log. That failure says nothing about the stub. The stub's own explanation was read by the loop and thrown away.

The second weakness comes after a successful start. The stub's standard output is evidently redirected, since the fixture reads it. After the startup line nobody reads it again. Each request to the stub can produce console log lines. Once the pipe buffer fills, the stub's writes block, and a request in progress can hang. How much the stub logs per request still has to be checked, but relying on it staying small is fragile.

The third weakness is cleanup. xUnit does not call Dispose on a test class whose constructor threw. So if anything throws after Programs.Start, the stub keeps running and the temporary root folder stays on disk.

My plan is as follows. While waiting, I keep the lines read so far. When ReadLine returns null, I wait for the process to exit and throw an InvalidOperationException that carries api.ExitCode and those lines. On a normal start, I hand the rest of the stream to StandardOutput.ReadToEndAsync and keep the resulting task in a readonly field, so the pipe drains for the whole life of the stub. Everything after Programs.Start goes inside a try block. Its catch kills the stub if it is still running, waits for it, deletes root and rethrows. Dispose keeps its kill-and-wait order. After that it also waits for the drain task before deleting the folder. Killing the process closes its output, so that task completes promptly.

The process itself suggests another route: BeginOutputReadLine with an OutputDataReceived handler. It cannot follow the synchronous reads the startup wait already makes on the same stream, because mixing synchronous and asynchronous reads on one redirected stream throws. ReadToEndAsync continues from where the synchronous reads stopped, so it fits. I also think about turning the wait into asynchronous reads with a timeout. That would reshape the whole loop, and the null case is the one the comment already names, so I keep the loop synchronous.

Some edge cases. If the stub writes nothing at all before dying, the list is empty and the message still gives the exit code. The "Application started" line is not added to the list, because it ends the loop before the add, but only the null path uses the list anyway. The HasExited check in the catch matters because the null path has already waited the stub out. The readonly fields apiOutput and folder are assigned inside the try. That is allowed in a constructor, and every path that skips them throws. The lines before the startup line are no longer simply discarded; they are kept only until the constructor ends. Neither test changes: both still build the same Configuration.json and make the same assertions on the backup and the log.

With a healthy stub, the fixture behaves as before. It reads up to the startup line, creates the scripts folder and lets the tests run. The only difference is that the rest of the stub's output is now consumed in the background. With a stub that dies, the constructor now throws a message that starts "The API stub exited with code" and follows it with the stub's lines. It leaves no process and no folder behind, where today it would have let the test fail somewhere downstream.

No new test case pins this down, because the failure path needs a broken stub. The existing facts cover the healthy path. A manual check would be to point the stub at a port already in use and confirm that the constructor reports the exit and removes the temporary folder.

@@ -10,6 +10,8 @@
     readonly string folder;
     readonly int httpPort = FreePort(), httpsPort = FreePort();
     readonly Process api;
+    // Keeps reading the stub's output after startup so a full pipe never blocks its logging.
+    readonly Task<string> apiOutput;
 
     public MigrateConfigurationTests()
     {
@@ -17,10 +19,32 @@
         // for authentication to succeed.
         File.WriteAllText(Path.Combine(root, "appsettings.json"), $$"""{ "PubSubBridgeAPI": { "SecretKey": "api-secret" }, "WebHostingSettings": { "httpPort": "{{httpPort}}", "httpsPort": "{{httpsPort}}" } }""");
         api = Programs.Start("dotnet", Path.Combine(Programs.Output("stubs/uOPCPubSub.API", "net10.0"), "uOPCPubSub.API.dll"), root);
-        // Waits for the stub's startup line so no request races its start; if the stub exits
-        // first, ReadLine gives null and the loop ends.
-        while (api.StandardOutput.ReadLine() is { } line && !line.Contains("Application started")) { }
-        folder = Directory.CreateDirectory(Path.Combine(root, "setup", "scripts")).FullName;
+        try
+        {
+            // Waits for the stub's startup line so no request races its start; the lines before it
+            // are kept to explain a stub that exits first, when ReadLine gives null.
+            var startup = new List<string>();
+            string? line;
+            while ((line = api.StandardOutput.ReadLine()) is not null && !line.Contains("Application started"))
+                startup.Add(line);
+            if (line is null)
+            {
+                api.WaitForExit();
+                throw new InvalidOperationException($"The API stub exited with code {api.ExitCode} before it started:{Environment.NewLine}{string.Join(Environment.NewLine, startup)}");
+            }
+            apiOutput = api.StandardOutput.ReadToEndAsync();
+            folder = Directory.CreateDirectory(Path.Combine(root, "setup", "scripts")).FullName;
+        }
+        catch
+        {
+            // A test class whose constructor throws is never disposed, so the stub and the folder
+            // are released here.
+            if (!api.HasExited)
+                api.Kill();
+            api.WaitForExit();
+            Directory.Delete(root, true);
+            throw;
+        }
     }
 
     /// <summary>
@@ -83,6 +107,8 @@
         // Waiting for exit lets the stub release the folder before it is deleted.
         api.Kill();
         api.WaitForExit();
+        // Killing the stub closes its output, so the background read ends before the folder goes.
+        apiOutput.Wait();
         Directory.Delete(root, true);
     }
 }
